Switching between databases always goes through the System menu's "Open Database..." list dialog, even though the program already keeps a list of known databases. Opening a database used a moment ago takes a dialog, a scroll and a confirmation, and the menu gives no hint of which database is open now. The System menu should list the known databases directly under "Open Database...", one click each. The open one should be marked, and files that no longer exist should be shown but not selectable. Listing them must not alter the stored list, and opening one must behave exactly as picking it in the dialog.

Today the System menu holds a single item, "Open Database...", which runs OpenDBFromList. That method takes gPrefs.PrefDatabaseList, inserts NEW_DATABASE at index 0 and shows the entries in dlgListbox with mData.CurrentDatabase preselected. Picking NEW_DATABASE leads to a save dialog, and an empty choice returns without touching the login state. Any other choice goes to gBase.OpenDatabase. The result becomes _isLoggedIn, _curDatabase is read back from mData, and OpenPage runs if _isloaded is set. The main form also calls OpenDBFromList itself. Whatever I build has to leave that route as it is.

The gap is plain. The program already has the known databases in PrefDatabaseList, yet the only way to any of them is a modal list. The menu never shows which database is current; only the dialog's preselection does. A quick list in the menu itself is the natural next step for a main window whose whole menu structure is these five context menus.

There is a second, smaller problem in the same lines. OpenDBFromList calls Insert on the very object PrefDatabaseList returns. If that property hands out a shared list, and whether it does still has to be checked, each opening of the dialog pushes another "<Create New Database>" into it. Once the menu reads the same list, such an entry would also appear there. So the dialog should work on a copy, new ArrayList(gPrefs.PrefDatabaseList). As a second safeguard, the menu skips any entry equal to NEW_DATABASE. The dialog still receives the same strings in the same order with the create-new entry on top, so its behaviour is unchanged.

To make a menu entry act exactly like a dialog pick, I move the three steps after the empty-choice check into a private OpenChosenDatabase. Those steps are the OpenDatabase call, reading back _curDatabase, and the conditional OpenPage. OpenDBFromList calls it inside its existing try, so an exception there is still logged as "OpenDBFromList Failed:" with the same arguments. Menu entries call a small OpenKnownDatabase that wraps the same method in its own try and logs under its own name. I prefer this to a public method with its own catch. That would change the log text of the dialog route, and it would hide the shared core behind two layers of handling.

The menu is rebuilt in the ContextMenuStrip's Opening event rather than once in the constructor. The stored list can change after startup, for example when a new database is created through the save dialog, which is probably added to the list by OpenDatabase. The current database changes on every open, so a list built once would go stale. Rebuilding on each opening is cheap, because the menu holds at most a separator and nine entries.

Rebuilding needs to know which items it added last time, so that "Open Database..." and any items a derived form might add stay put. A private _databaseMenuItems ArrayList keeps those items. Each refresh removes them from mnuSystem.Items, disposes them, clears the list and builds new ones. The separator and entries are inserted from index 1 onward, directly below "Open Database...", which is item 0 because the constructor adds it first. If no usable entries remain, nothing is inserted and the menu looks exactly as it does today.

Choosing the entries takes a little care. KnownDatabases walks PrefDatabaseList in stored order. It converts each entry with Convert.ToString and skips blanks, NEW_DATABASE and entries that already appear, ignoring case. It stops at MAX_QUICK_DATABASES, which I set to 9 so that every entry can carry a single-digit mnemonic, "&1" to "&9". Everything beyond nine stays reachable through the dialog. I compare ignoring case because these are mostly Windows file paths, where "C:\Data\Inventory.db" and "c:\data\inventory.db" are the same file.

The display text is the file name for a rooted path, via Path.GetFileName, and the stored text for anything else. I do not want to guess what non-path entries look like, so they are shown as stored. If GetFileName yields nothing, as for a bare root, the full entry is shown instead. Any '&' in the name is doubled so the strip does not take it as a mnemonic. The full entry goes into ToolTipText. That only shows if ShowItemToolTips is on, and drop-downs default to off, so the constructor turns it on for mnuSystem.

An entry is checked when it equals mData.CurrentDatabase, ignoring case. That is the same value the dialog preselects. An entry is disabled when it is a rooted path and File.Exists says the file is gone. Non-rooted entries are always enabled, and OpenDatabase decides what they mean. Path.IsPathRooted can throw ArgumentException for characters that are illegal in paths. The two helpers catch that and fall back to the stored text and to enabled, so one odd entry cannot break the whole menu. This also finally puts the System.IO import to use.

Take an example. Suppose the stored list is "C:\Data\Inventory.db", "c:\data\inventory.db", "" and "Archive", and the current database is "c:\DATA\inventory.db". Today the System menu shows only "Open Database...". With the change it shows "Open Database...", then a separator, then "&1 Inventory.db" checked with the full path as its tooltip, then "&2 Archive". The second path is dropped as a duplicate and the blank is skipped. If C:\Data\Inventory.db has been deleted, the first entry is still listed but greyed out.

Now consider a click on "&2 Archive". It runs OpenChosenDatabase("Archive"). That sets _isLoggedIn from gBase.OpenDatabase("Archive") and _curDatabase from mData.CurrentDatabase, and runs OpenPage if the form is loaded, just as choosing "Archive" in the dialog would. Clicking the checked entry reopens the current database. The dialog allows the same, so I keep that rather than adding a special case that the dialog route lacks.

Capturing the entry in the click lambda needs a variable declared inside the loop body, dbName. Otherwise every item would open the last entry. The whole refresh sits in a try that logs "RefreshDatabaseMenu Failed:" the same way the other methods log. A failure then leaves the menu usable with at least "Open Database...", since the old items are already removed.

Several comments become false and have to be mended. The header says OpenDBFromList changes the login state. The _isLoggedIn doc says it takes the OpenDatabase result in OpenDBFromList. The _isloaded doc says OpenDBFromList is what calls OpenPage. The class summary should also say that databases can be opened from the menu. The comment on the dbList line explains the copy.

A test should pin down several things. Duplicates differing only in case collapse to the first. Blanks and the create-new text never appear in the menu. At most nine entries follow the separator, in stored order. A missing rooted file is disabled, and a non-rooted name stays enabled. The current database is checked. Opening the menu twice does not pile up duplicate items. Clicking an entry leaves _isLoggedIn and _curDatabase as the dialog would for the same choice. Finally, the dialog still offers "<Create New Database>" first and no longer changes the stored list.

@@ -2,8 +2,10 @@
  * Serves as the base of the main window. It keeps the login and current-database state, builds
  * five context menus whose items call dialogs or the methods here, and moves the form by mouse
  * drag. OnLoad calls the overridable hooks OpenPage, ShowLoginName and FloatForm in that order,
- * and closing saves the form's location. OpenDBFromList changes the login state and reopens the
- * page once the form is loaded. FormMouseDown, FormMouseMove and FormMouseUp work as a set: down
+ * and closing saves the form's location. The System menu lists the known databases below its
+ * "Open Database..." item each time it opens, so one can be opened without the list dialog; both
+ * routes change the login state and reopen the page once the form is loaded. FormMouseDown,
+ * FormMouseMove and FormMouseUp work as a set: down
  * records the grab point, move shifts the form, and up ends the drag.
  */
 using System;
@@ -16,19 +18,21 @@
 {
     /// <summary>
     /// Base of the main window: login state, the five menus, form dragging, the float preference
-    /// and opening databases and table pages.
+    /// and opening databases, from the list dialog or directly from the System menu, and table
+    /// pages.
     /// </summary>
     internal class baseMain : Form
     {
         /// <summary>
-        /// Takes the result of gBase.OpenDatabase in OpenDBFromList; SetBaseSecurity enables its
-        /// listed controls by this flag.
+        /// Takes the result of gBase.OpenDatabase in OpenChosenDatabase, which OpenDBFromList and
+        /// the System menu database entries both use; SetBaseSecurity enables its listed controls
+        /// by this flag.
         /// </summary>
         internal bool _isLoggedIn;
         internal string _curDatabase = "";
         /// <summary>
-        /// OpenDBFromList calls OpenPage only while this is true, because OnLoad already opens the
-        /// page itself.
+        /// Opening a database, from OpenDBFromList or the System menu, calls OpenPage only while
+        /// this is true, because OnLoad already opens the page itself.
         /// </summary>
         internal bool _isloaded;
         internal bool _floatDlg;
@@ -51,6 +55,15 @@
         /// </summary>
         private const string NEW_DATABASE = "<Create New Database>";
         /// <summary>
+        /// Most known databases listed directly in the System menu, numbered 1 to 9; the rest stay
+        /// reachable through "Open Database...".
+        /// </summary>
+        private const int MAX_QUICK_DATABASES = 9;
+        /// <summary>
+        /// Items the System menu gained at its last opening, removed again before it is rebuilt.
+        /// </summary>
+        private readonly ArrayList _databaseMenuItems = new ArrayList();
+        /// <summary>
         /// Split on '|' into the country list offered by the zip search.
         /// </summary>
         private const string ZIP_COUNTRIES = "Canada|United States";
@@ -67,6 +80,10 @@
         {
             // Each menu item runs a lambda that ignores the sender and event arguments.
             mnuSystem.Items.Add("Open Database...", null, (s, e) => OpenDBFromList());
+            // The known databases are listed below it afresh each time the menu opens, with the
+            // full entry as tooltip.
+            mnuSystem.Opening += (s, e) => RefreshDatabaseMenu();
+            mnuSystem.ShowItemToolTips = true;
             mnuTools.Items.Add("Text Scrambler...", null, (s, e) => new dlgScrambler().ShowTextScrambler());
             mnuTools.Items.Add("Mailbox...", null, (s, e) => gMailbox.ShowMailbox());
             // The FTP dialog opens with an empty file list.
@@ -141,7 +158,9 @@
         {
             try
             {
-                ArrayList dbList = gPrefs.PrefDatabaseList;
+                // A copy, so the create-new entry never reaches the stored list that the System
+                // menu also reads.
+                ArrayList dbList = new ArrayList(gPrefs.PrefDatabaseList);
                 // The create-new entry goes to index 0 so it heads the list.
                 dbList.Insert(0, NEW_DATABASE);
                 string choice = new dlgListbox().ShowListBox((string[])dbList.ToArray(typeof(string)), mData.CurrentDatabase, "Open Database");
@@ -151,16 +170,135 @@
                 // An empty choice ends here without touching the login state.
                 if (choice.Length == 0)
                     return;
-                _isLoggedIn = gBase.OpenDatabase(choice);
-                // The current name is read back from mData after opening rather than taken from
-                // the choice.
-                _curDatabase = mData.CurrentDatabase;
-                if (_isloaded)
-                    OpenPage();
+                OpenChosenDatabase(choice);
             }
             catch (Exception ex)
             {
                 gLogs.WriteErrorLog("OpenDBFromList Failed:\r\n" + ex.Message, ex.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Opens a database picked in the list dialog or the System menu. Exceptions go to the
+        /// caller, which logs them under its own name.
+        /// </summary>
+        private void OpenChosenDatabase(string choice)
+        {
+            _isLoggedIn = gBase.OpenDatabase(choice);
+            // The current name is read back from mData after opening rather than taken from
+            // the choice.
+            _curDatabase = mData.CurrentDatabase;
+            if (_isloaded)
+                OpenPage();
+        }
+
+        /// <summary>
+        /// Click handler of a known-database entry in the System menu.
+        /// </summary>
+        private void OpenKnownDatabase(string dbName)
+        {
+            try
+            {
+                OpenChosenDatabase(dbName);
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteErrorLog("OpenKnownDatabase Failed:\r\n" + ex.Message, ex.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the known-database entries below "Open Database..." each time the System menu
+        /// opens, so they follow the stored list and the current database.
+        /// </summary>
+        private void RefreshDatabaseMenu()
+        {
+            try
+            {
+                foreach (ToolStripItem oldItem in _databaseMenuItems)
+                {
+                    mnuSystem.Items.Remove(oldItem);
+                    oldItem.Dispose();
+                }
+                _databaseMenuItems.Clear();
+                ArrayList known = KnownDatabases();
+                if (known.Count == 0)
+                    return;
+                _databaseMenuItems.Add(new ToolStripSeparator());
+                for (int i = 0; i < known.Count; i++)
+                {
+                    string dbName = (string)known[i];
+                    // Numbered as mnemonics; a literal '&' in the name is doubled so it shows.
+                    ToolStripMenuItem item = new ToolStripMenuItem("&" + (i + 1) + " " + DatabaseDisplayName(dbName).Replace("&", "&&"), null, (s, e) => OpenKnownDatabase(dbName));
+                    item.ToolTipText = dbName;
+                    item.Checked = string.Equals(dbName, mData.CurrentDatabase, StringComparison.OrdinalIgnoreCase);
+                    // A file path that no longer exists stays listed but cannot be picked.
+                    item.Enabled = DatabaseIsAvailable(dbName);
+                    _databaseMenuItems.Add(item);
+                }
+                // The separator and entries follow "Open Database...", which is item 0.
+                for (int i = 0; i < _databaseMenuItems.Count; i++)
+                    mnuSystem.Items.Insert(i + 1, (ToolStripItem)_databaseMenuItems[i]);
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteErrorLog("RefreshDatabaseMenu Failed:\r\n" + ex.Message, ex.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// The stored database list without blanks, the create-new entry or repeats (ignoring
+        /// case), cut to MAX_QUICK_DATABASES in stored order.
+        /// </summary>
+        private static ArrayList KnownDatabases()
+        {
+            ArrayList known = new ArrayList();
+            foreach (object entry in gPrefs.PrefDatabaseList)
+            {
+                string dbName = Convert.ToString(entry);
+                if (dbName.Length == 0 || dbName == NEW_DATABASE || ContainsIgnoreCase(known, dbName))
+                    continue;
+                known.Add(dbName);
+                if (known.Count == MAX_QUICK_DATABASES)
+                    break;
+            }
+            return known;
+        }
+
+        private static bool ContainsIgnoreCase(ArrayList list, string value)
+        {
+            foreach (string item in list)
+                if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A full path shows as its file name only; any other entry shows as stored.
+        /// </summary>
+        private static string DatabaseDisplayName(string dbName)
+        {
+            try
+            {
+                string shown = Path.IsPathRooted(dbName) ? Path.GetFileName(dbName) : dbName;
+                return shown.Length > 0 ? shown : dbName;
+            }
+            catch (ArgumentException)
+            {
+                return dbName;
+            }
+        }
+
+        private static bool DatabaseIsAvailable(string dbName)
+        {
+            try
+            {
+                // Only a full path can be checked here; other entries are left to OpenDatabase.
+                return !Path.IsPathRooted(dbName) || File.Exists(dbName);
+            }
+            catch (ArgumentException)
+            {
+                return true;
             }
         }
 
